Code that needs to open the registry location in use has to work out for itself whether an override or the key's default applies, and some paths name the local machine hive while others omit it. Offer one read-only answer, always relative to that hive.

The table of base paths is keyed by DigitalProductId.Key, and its entries do not share one form. The entries for DigitalProductId4 and Node32Bit start at SOFTWARE, so they can be opened directly under the local machine hive. The SQL2014 entry starts with HKEY_LOCAL_MACHINE\ and cannot: opened as a subkey of that hive it simply isn't found. registryKeyId picks a default, starting at Node32Bit, and activeRegistryBase can hold a different path, which ChangeActiveRegistryBase probably sets. Nothing in these lines combines the two, so a caller has to repeat both the choice and the clean-up of the hive name.

I want a getter next to the table that takes activeRegistryBase when it has text, otherwise looks up registryKeyId, and then drops a leading hive name. Rewriting the SQL2014 entry looks simpler, but the table is public and some reader may rely on the full form, for instance with an API that expects the hive in the path. It also would not help with an override that carries the hive name. Normalising on read leaves the stored values alone, and the prefix text fits with the other constants in Consts.

With registryKeyId at SQL2014 and no override, the table gives a path beginning HKEY_LOCAL_MACHINE\SOFTWARE; the new property gives the same path beginning at SOFTWARE. With the starting key Node32Bit the result is the table entry unchanged, since there is no prefix to remove. An override of HKEY_LOCAL_MACHINE\SOFTWARE\Custom comes back as SOFTWARE\Custom whichever key is selected.

Registry names ignore case, so the prefix comparison should too. An empty override counts as none, because an empty path would point at the hive itself. A key without a table entry raises KeyNotFoundException, which I prefer to a quiet null that would surface later. Only the local machine hive is stripped; a path naming another hive is returned as it stands. Tests should pin down the SQL2014 and Node32Bit defaults, an override with and without the prefix, a lower-case prefix, and the return to the default once the override is empty.

@@ -23,6 +23,7 @@
             public const int TestModeLimit = 100;
             public const string ExternalIdSeparator = ":";
             public const int ExternalIdMode = 4;
+            public const string LocalMachinePrefix = @"HKEY_LOCAL_MACHINE\";
 
             public static DateTime PerpetualTime = new DateTime(0);
         }
@@ -37,6 +38,24 @@
             {DigitalProductId.Key.Node32Bit, @"SOFTWARE\Wow6432Node\WelreRio"},
             {DigitalProductId.Key.SQL2014, @"HKEY_LOCAL_MACHINE\SOFTWARE\WelreRio\SQL Server 2014 Integration Services+"}
         };
+
+        // Registry path in effect now, always relative to the local machine hive: the active
+        // base if one is set, otherwise the default path of the selected registry key.
+        public static string EffectiveRegistryBase
+        {
+            get
+            {
+                var path = activeRegistryBase;
+                if (string.IsNullOrEmpty(path))
+                    path = AllRegistryBasePaths[registryKeyId];
+
+                // Some paths name the hive and some do not.
+                if (path.StartsWith(Consts.LocalMachinePrefix, StringComparison.OrdinalIgnoreCase))
+                    path = path.Substring(Consts.LocalMachinePrefix.Length);
+
+                return path;
+            }
+        }
 
         static DigitalProductId.Key registryKeyId = DigitalProductId.Key.Node32Bit;
         static object logLock = new object();
